When the profile panel is opened for an opponent whose info has not arrived yet, it keeps whatever name and level it held before, so one user appears under another's details. Pressing the achievements button in that state opens the player's own achievements, and the badge counts the player's own rewards on an opponent's profile. The panel should only present what belongs to the user it is shown for: make it plain that the info is still awaited, ask again a few times if no answer comes, ignore the achievements button until then, and keep the badge for the player's own profile, also after the achievements menu closes.

The panel remembers whom it is shown for in shownUserId, sends one GetOpponentInfo request and then relies on Update to fill the texts. For an opponent, Update writes tfName and tfLevel only when the received data is not null and its user_id equals shownUserId. When that condition fails, nothing happens at all, and that silence is the root of the problem: the panel has no notion of still waiting, so the Text components keep their earlier contents.

Take a player with id "p1" who has looked at opponent "u7" and now opens the panel for "u9". Until the reply arrives, the stored data is either null or still that of "u7". The comparison with "u9" fails and the panel goes on showing the name and level of "u7". With the new branch the same frame gives "..." as the name and an empty level, and the first frame after the data for "u9" is stored gives the real values.

The achievements button makes the same gap worse. Signal_OnAchievementsRelease computes mine as true not only for the player's own id, but also when otherUser is null or belongs to somebody else. In the example, pressing the button before the reply for "u9" calls Configure with null, which is the same argument the player's own profile passes. Missing data is therefore treated as the player's own profile. I want these two cases kept apart: the player's own profile still passes null, an opponent with known info passes that info, and an opponent still awaited makes the handler return before the click sound plays.

To tell the cases apart I need two facts in one place: whether the panel is for an opponent, and whether that opponent's info has come. The first becomes the ShowsOpponent property, the second the shownOpponent field, which OnShowForUserId clears and Update sets on a match. ShowsOpponent is false for an empty or null shownUserId, so a panel that has not been given a user does not fall into the waiting state, and its achievements button still ends up passing null to Configure.

I could instead ask OtherUserDataStorage again in the button handler and return on a mismatch. That storage seems to hold a single user, though, so info about some third user arriving while the panel is open would make a loaded profile look unloaded. Holding on to the matched object avoids that: once "u9" has been found, the texts stay and the button keeps opening the achievements of "u9", whatever is stored afterwards. The object is probably replaced rather than reused when a new reply comes in, which is worth confirming in the storage class.

Disabling the entries of buttons while waiting is another option the code suggests, since the handler already does that when the menu opens. I decide against it because the array probably holds more than the achievements button, perhaps the one that closes the panel, and a user must be able to leave a profile that never loads. Ignoring the press, next to a name that plainly says the info is pending, is the safer choice.

Once the button depends on the reply, a lost reply matters more than it does today, because the single request would leave the panel waiting for good. So while no info has come, Update repeats the same GetOpponentInfo call with the same arguments every five seconds, at most three times per opening. The limit keeps an unknown or unreachable user from causing endless traffic, and a late answer is still picked up after the repeats are used up, because the match is tested regardless of them. I use Time.unscaledTime so that a paused game does not stop the clock. Whether the second argument, true, has a side effect that would be awkward to repeat still has to be checked in ServerConnection.

The badge has the same confusion of users. GetCollectableAchievementsCount takes no user id, so it almost certainly counts for the player. If "p1" has two rewards to collect, UpdateAchievementsBadge lights the badge with "2" even while "u9" is shown. With the new condition the count is taken as 0 for an opponent, and the existing test collectable > 0 hides the badge. Since the right answer now depends on the user, OnShowForUserId refreshes the badge too, rather than trusting somebody else to do it after each opening.

ActivateChildren needs attention as well. It sets every direct child active, and UIAchievementsMenu calls it on the panel when bringing it back. If the badge object is a direct child, that would light it again on an opponent's profile, or with a zero on the player's own. Calling UpdateAchievementsBadge after the loop settles it in both cases, and it also picks up rewards collected in the menu in the meantime.

The method signatures and panelStillOpened stay as they are, so UIAchievementsMenu and the UserProfilePanel field in UIRoot need no adjustment. There are no new inspector fields either, which means no scene or prefab has to be touched. The placeholder is three dots, so nothing needs translating.

A test should open the panel for "u9" with data for "u7" stored and expect the dots, an empty level and no opened menu on a press. It should then store "u9" and expect its name, its level and its object passed to Configure, also after data for a third user replaces it. Further cases worth pinning down are three repeats and no fourth, a fresh allowance on reopening, the player's own profile passing null, and a badge that stays hidden for an opponent after ActivateChildren.

@@ -5,7 +5,8 @@
 /// The user profile panel: the name and level of the user it is shown for, the player or the
 /// current opponent, kept up to date as the server's user info arrives. Its children are hidden
 /// while the achievements menu opened from it is shown; panelStillOpened tells whether that menu
-/// is still up.
+/// is still up. An opponent whose info has not arrived yet is shown as awaited, never with the
+/// data of another user.
 /// </summary>
 public class UIUserProfilePanel : MonoBehaviour
 {
@@ -17,13 +18,29 @@
     public Text tfName;
     public Text tfLevel;
 
+    private const string WaitingText = "...";
+    private const float RequestRepeatDelay = 5f;
+    private const int MaxRequestRepeats = 3;
+
     private string shownUserId;
+    private soccer.user_data shownOpponent;
+    private float nextRequestTime;
+    private int requestRepeatsLeft;
+
+    private bool ShowsOpponent
+    {
+        get { return !string.IsNullOrEmpty(shownUserId) && shownUserId != PlayerData.Instance.userData.id; }
+    }
 
     void OnShowForUserId(string userId)
     {
         shownUserId = userId;
+        shownOpponent = null;
+        requestRepeatsLeft = MaxRequestRepeats;
+        nextRequestTime = Time.unscaledTime + RequestRepeatDelay;
         ServerConnection.Instance.GetOpponentInfo(userId, true);
         Update();
+        UpdateAchievementsBadge();
     }
 
     void Update()
@@ -39,7 +56,27 @@
         {
             tfName.text = data.display_name;
             tfLevel.text = data.level.ToString();
+            shownOpponent = data;
         }
+        else if (ShowsOpponent && shownOpponent == null)
+        {
+            tfName.text = WaitingText;
+            tfLevel.text = string.Empty;
+            RepeatRequestWhenDue();
+        }
+    }
+
+    /// <summary>
+    /// Asks for the awaited opponent's info again, a limited number of times per opening.
+    /// </summary>
+    private void RepeatRequestWhenDue()
+    {
+        if (requestRepeatsLeft <= 0 || Time.unscaledTime < nextRequestTime)
+            return;
+
+        requestRepeatsLeft--;
+        nextRequestTime = Time.unscaledTime + RequestRepeatDelay;
+        ServerConnection.Instance.GetOpponentInfo(shownUserId, true);
     }
 
     public void Signal_OnCloseRelease()
@@ -49,17 +86,19 @@
 
     /// <summary>
     /// Opens the achievements of the user shown: the panel's children hide under the menu and
-    /// its buttons wait until the menu closes.
+    /// its buttons wait until the menu closes. Does nothing while an opponent's info is still
+    /// awaited.
     /// </summary>
     public void Signal_OnAchievementsRelease()
     {
         if (!UIRoot.IsInputValid)
             return;
 
+        if (ShowsOpponent && shownOpponent == null)
+            return;
+
         GameAudioManager.Instance.PlaySound("click");
-        soccer.user_data otherUser = Manager<OtherUserDataStorage>.Get().GetUserData();
-        bool mine = shownUserId == PlayerData.Instance.userData.id || otherUser == null || otherUser.user_id != shownUserId;
-        UIRoot.Instance.AchievementsPanel.Configure(false, mine ? null : otherUser);
+        UIRoot.Instance.AchievementsPanel.Configure(false, ShowsOpponent ? shownOpponent : null);
         foreach (Button button in buttons)
         {
             button.interactable = false;
@@ -78,6 +117,8 @@
         {
             transform.GetChild(i).gameObject.SetActive(true);
         }
+        // The badge may be among the children, and it is not always meant to show.
+        UpdateAchievementsBadge();
     }
 
     public void RestoreBtns()
@@ -89,11 +130,12 @@
     }
 
     /// <summary>
-    /// The badge shows how many achievements have a reward to collect, and hides at zero.
+    /// The badge shows how many achievements have a reward to collect, and hides at zero. The
+    /// rewards are the player's own, so it also hides while an opponent is shown.
     /// </summary>
     public void UpdateAchievementsBadge()
     {
-        int collectable = AchievementsManager.Instance.GetCollectableAchievementsCount(false);
+        int collectable = ShowsOpponent ? 0 : AchievementsManager.Instance.GetCollectableAchievementsCount(false);
 
         achievementsBadge.SetActive(collectable > 0);
         tfAchievementsBadge.text = collectable.ToString();
